The teaching piece's animations advance by a fixed step on every wait, so their length depends on the frame rate: at 30 frames per second a move takes about twice as long as at 60. Make every move, scale, blink and position change last the same time at any frame rate. Default lengths should match what 60 frames per second gives today, so slower devices will see quicker animations than now. Lessons should also be able to set the pace for each piece. A plain scale must finish exactly on its target size, which today it narrowly misses.

Move, SMove, Scale and BlinkScale all share one shape. After a 0.1 s wait, a loop counter grows by a fixed amount, the pose is computed from it, and the coroutine yields a WaitForSeconds of 0.01. The counter knows nothing about how much time has really passed. ChangePos does the same with distance, adding 50 units per pass.

The cause is that a coroutine can only resume on a frame. A 0.01 s wait is shorter than a frame at 60 or 30 frames per second, so in both cases it lasts exactly one frame. Move needs about 25 passes at a step of 0.04, which is roughly 0.42 s at 60 frames per second and 0.83 s at 30. At 120 the wait spans two frames and the move is back near 0.42 s. The nominal quarter of a second is reached at none of these rates.

A concrete case is a straight move from x = 900 to x = 100, looked at 0.2 s after it begins. At 60 frames per second the present counter stands at 0.48, the eased value is about 0.68, and x is about 352. At 30 it stands at only 0.24, the eased value is about 0.37, and x is about 606. With progress taken as elapsed time over length, both rates give 0.48 and the same x of about 352.

So I drive each loop from an elapsed time that grows by Time.deltaTime after each resume, and yield null so that every rendered frame shows a fresh pose. Shortening the wait would not help, because the wait is already rounded up to a frame. Scaling the step by the frame time while keeping the 0.01 s wait would also be wrong: at 120 frames per second the coroutine skips every other frame, and a single deltaTime would count only half the time that passed.

For the default lengths I count frames as they play at 60 per second: 25 for a move, 13 for a scale, 26 for a blink. Taking the nominal 0.01 s per step would make a move 0.25 s and visibly speed up everything at the rate where it probably looks right today. The cost is that a device at 30 frames per second now finishes a move in 13 frames, about 0.43 s. That is the point of the change, but any lesson that waits a fixed time for a piece to arrive still has to be checked on such a device.

The pace becomes a set of public fields, because that is how this component already takes its inputs: callers assign positions and scales and then call a Ctrl method. Parameters on those methods would be a second convention. Moves and position changes copy their start and end points after the 0.1 s wait, so I read the pace at that moment too, and it can likewise be set just after starting an animation. Existing callers that set only positions and scales keep compiling and get the defaults.

Move and SMove differ in one call, Slerp against Lerp. If I changed both loops separately I would be writing the same timing twice, so I keep one coroutine with a flag for the arc. The summary on CtrlSMove calls it a slow move, yet it uses the same 0.04 step as Move. I do not slow it down, since both level scripts call it and would see a different result. I note in the summary that its pace is the same and that a longer move time makes it slower.

Scale has a second flaw. Its counter goes up by 0.08 and the last value not above 1 is 0.96, where the eased value is about 0.998. Nothing after the loop sets the scale, so a piece going from 1 to 0.6 rests at about 0.6008. With elapsed time the last pose varies with the frame rate and would miss by more at 30 frames per second, so setting tarScale after the loop becomes necessary, and the piece ends on exactly 0.6.

Move already sets its exact target after the loop, and BlinkScale already returns to initScale, so those endings stay. The comment in Move says the loop stops with p just below 1, which is too strong once the gap depends on the frame rate, so I reword it. BlinkScale keeps the two pulses and the 1.4 peak; only the meaning of its progress changes. At very low rates a frame may not fall on a peak, which is the price of keeping the length right.

ChangePos is naturally a speed, not a length, so I give it units per second. Fifty units per frame at 60 frames per second is 3000. Its duration is then the distance over that speed, and a plain Lerp along the line replaces the hand-built direction and distance check. The present loop moves before its first yield, so I start elapsed time at one deltaTime, which keeps that first step. For points 120 apart at 60 frames per second both versions show 50, then 100, then the target.

For longer distances at 30 frames per second the difference shows. A distance of 1000 takes 20 steps of 50 today, about 0.67 s, and about a third of a second afterwards. Equal points give a duration of zero, so the loop never runs and the piece lands at once, as now. The closing assignment from the tarPos field stays as it is, while the assignment of 10 to the local speed after it does nothing and goes.

Zero and negative values need an answer now that callers can supply them. A length of zero or less fails the loop condition straight away, so there is no division by zero and the piece goes directly to its end pose. A speed of zero or less would give an infinite or negative duration, so I treat it as a jump to the target as well. Paused game time still holds an animation, because deltaTime is then zero, just as WaitForSeconds would not complete.

Overlap needs care. The first level calls both CtrlMove and CtrlBlinkScale on a piece, and both write the scale. Today the blink has about one more pass than the move, so it probably writes last, and I keep that one-frame margin in the defaults. At lower rates both can finish on the same frame, in which case the result rests on the order in which the engine resumes them, probably the order they were started. That deserves a check. A piece given a much longer move time would let the move write last.

A play-mode test should fix the frame rate at 30 and then at 60 and pin that a default move ends within one frame of 0.42 s in both, with equal positions at 0.2 s. It should also pin that a scale ends exactly on its target, that a blink returns to its starting scale, that a position change of 120 units at 60 frames per second passes through 50 and 100, and that zero lengths and a zero speed land immediately after the 0.1 s wait. One more case should set the move time right after CtrlMove and confirm it is honoured.

@@ -3,7 +3,10 @@
  * with coroutines. Init and BotInit each wait 0.1 s, create child images from the
  * "pandawaiter_sprite" atlas at fixed offsets, then call CtrlMove. Every animation reads the
  * shared initPos, tarPos, initScale and tarScale fields after its own 0.1 s delay, so callers can
- * still set them just after starting one. Disabling the object stops all running coroutines.
+ * still set them just after starting one. The animations follow elapsed game time, not a count of
+ * steps, so their length does not depend on the frame rate. moveTime, scaleTime, blinkTime and
+ * changeSpeed set the pace of this piece and are read after the same delay. Disabling the object
+ * stops all running coroutines.
  */
 using System;
 using System.Collections;
@@ -18,7 +21,8 @@
 public class PandaCub : MonoBehaviour {
 
 	/// <summary>
-	/// Start point for Move, SMove and ChangePos; it is copied after the coroutine's 0.1 s wait.
+	/// Start point for CtrlMove, CtrlSMove and CtrlChangePos; it is copied after the coroutine's
+	/// 0.1 s wait.
 	/// </summary>
 	[HideInInspector]
 	public Vector3 initPos= Vector3.zero;
@@ -28,6 +32,29 @@
 	public Vector3 initScale = Vector3.zero;
 	[HideInInspector]
 	public Vector3 tarScale = Vector3.one;
+
+	/// <summary>
+	/// Length of CtrlMove and CtrlSMove in seconds. Zero or less jumps straight to the end. The
+	/// default is 25 frames at 60 fps.
+	/// </summary>
+	[HideInInspector]
+	public float moveTime = 25f / 60f;
+	/// <summary>
+	/// Length of CtrlScale in seconds. The default is 13 frames at 60 fps.
+	/// </summary>
+	[HideInInspector]
+	public float scaleTime = 13f / 60f;
+	/// <summary>
+	/// Length of CtrlBlinkScale in seconds. The default is 26 frames at 60 fps, one more than a
+	/// move, so a blink played over a move sets the final scale.
+	/// </summary>
+	[HideInInspector]
+	public float blinkTime = 26f / 60f;
+	/// <summary>
+	/// Speed of CtrlChangePos in local units per second. Zero or less jumps straight to tarPos.
+	/// </summary>
+	[HideInInspector]
+	public float changeSpeed = 3000f;
 
 	/// <summary>
 	/// 教学棋子原始化
@@ -77,46 +104,42 @@
 	/// 启动移动
 	/// </summary>
 	public void CtrlMove(){
-		StartCoroutine(Move());
-	}
-	private IEnumerator Move(){
-		yield return new WaitForSeconds(0.1f);
-		WaitForSeconds wf = new WaitForSeconds(0.01f);
+		StartCoroutine(Move(true));
+	}
+	/// <summary>
+	/// Shared by CtrlMove and CtrlSMove. With arc set, Slerp moves along an arc around the origin;
+	/// otherwise Lerp moves in a straight line.
+	/// </summary>
+	private IEnumerator Move(bool arc){
+		yield return new WaitForSeconds(0.1f);
 		Vector3 _init = initPos;
 		Vector3 _tar = tarPos;
-		float p = 0;
-		// p = sin(π/2·i) eases out: at i = 0.5, p ≈ 0.707. Slerp moves along an arc around the
-		// origin, where SMove uses a straight Lerp.
-		for(float i = 0;i<1;i += 0.04f){
-			p = Mathf.Sin(Mathf.PI/2 *i);
-			transform.localPosition = Vector3.Slerp(_init,_tar,p);
+		float _time = moveTime;
+		// The loop adds deltaTime after each resume, so t is the time since the first pose.
+		for(float t = 0;t < _time;t += Time.deltaTime){
+			float p = EaseOut(t / _time);
+			transform.localPosition = arc ? Vector3.Slerp(_init,_tar,p) : Vector3.Lerp(_init,_tar,p);
 			transform.localScale = Vector3.Lerp(initScale, tarScale, p);
-			yield return wf;
-		}
-		// The loop stops with p just below 1, so this snaps to the exact target.
+			yield return null;
+		}
+		// The last pose falls short of p = 1 by an amount that depends on the frame rate, so this
+		// snaps to the exact target.
 		transform.localPosition = _tar;
 		transform.localScale = tarScale;
 	}
 	/// <summary>
 	/// 启动缓慢移动
+	/// Takes as long as CtrlMove, but in a straight line; raise moveTime for a slower move.
 	/// </summary>
 	public void CtrlSMove(){
-		StartCoroutine(SMove());
-	}
-	private IEnumerator SMove(){
-		yield return new WaitForSeconds(0.1f);
-		WaitForSeconds wf = new WaitForSeconds(0.01f);
-		Vector3 _init = initPos;
-		Vector3 _tar = tarPos;
-		float p = 0;
-		for(float i=0;i<1;i += 0.04f){
-			p = Mathf.Sin(Mathf.PI/2 *i);
-			transform.localPosition = Vector3.Lerp(_init,_tar,p);
-			transform.localScale = Vector3.Lerp(initScale, tarScale, p);
-			yield return wf;
-		}
-		transform.localPosition = _tar;
-		transform.localScale = tarScale;
+		StartCoroutine(Move(false));
+	}
+
+	/// <summary>
+	/// sin(π/2·i) eases out over i from 0 to 1: at i = 0.5 it gives about 0.707.
+	/// </summary>
+	private float EaseOut(float i){
+		return Mathf.Sin(Mathf.PI/2 *i);
 	}
 
 	/// <summary>
@@ -131,13 +154,13 @@
 	}
 	private IEnumerator Scale(){
 		yield return new WaitForSeconds(0.1f);
-		float p = 0;
-		WaitForSeconds wf = new WaitForSeconds(0.01f);
-		for(float j = 0;j <=1; j+=0.08f){
-			p = Mathf.Sin(Mathf.PI/2 *j);
-			transform.localScale = Vector3.Lerp(initScale, tarScale,p);
-			yield return wf;
-		}
+		float _time = scaleTime;
+		for(float t = 0;t < _time;t += Time.deltaTime){
+			transform.localScale = Vector3.Lerp(initScale, tarScale,EaseOut(t / _time));
+			yield return null;
+		}
+		// As in Move, the last pose falls short of the target.
+		transform.localScale = tarScale;
 	}
 	/// <summary>
 	/// 启动缩放闪动
@@ -148,15 +171,15 @@
 	}
 	private IEnumerator BlinkScale(){
 		yield return new WaitForSeconds(0.1f);
-		float p = 0;
 		float k = 0.4f;
-		WaitForSeconds wf = new WaitForSeconds(0.01f);
-		for(float j = 0;j <=1; j+=0.04f){
+		float _time = blinkTime;
+		for(float t = 0;t < _time;t += Time.deltaTime){
 			// |sin(2πj)| makes two pulses over j from 0 to 1. Scale peaks at 1.4 × initScale near
 			// j = 0.25 and j = 0.75.
-			p = Mathf.Abs(Mathf.Sin(Mathf.PI*2 *j));
+			float j = t / _time;
+			float p = Mathf.Abs(Mathf.Sin(Mathf.PI*2 *j));
 			transform.localScale = initScale*(1+ p *k);
-			yield return wf;
+			yield return null;
 		}
 		transform.localScale = initScale;
 	}
@@ -169,24 +192,18 @@
 	}
 	private IEnumerator ChangePos(){
 		yield return new WaitForSeconds(0.1f);
-		WaitForSeconds wf = new WaitForSeconds(0.01f);
 		Vector3 _init = initPos;
 		Vector3 _tar = tarPos;
-		float speed = 50;
-		// The piece moves 50 units every 10 ms. At 120 apart it steps to 50 and then 100, and the
-		// remaining 20 is under 50, so it snaps. If the two points are equal, it snaps at once.
-		Vector3 dir = Vector3.Normalize(tarPos - initPos);
-		while(true){
-			if(Vector3.Distance(_init,_tar) < speed){
-				transform.localPosition = _tar;
-				break;
-			}
-			_init += dir * speed;
-			transform.localPosition = _init;
-			yield return wf;
+		// Constant speed, so the length follows from the distance. If the two points are equal, the
+		// length is 0 and the piece snaps at once.
+		float _time = changeSpeed > 0 ? Vector3.Distance(_init,_tar) / changeSpeed : 0;
+		// Starts one frame in, so the piece leaves initPos on the first pass. At 60 fps and the
+		// default speed, points 120 apart give 50, then 100, then the target.
+		for(float t = Time.deltaTime;t < _time;t += Time.deltaTime){
+			transform.localPosition = Vector3.Lerp(_init,_tar,t / _time);
+			yield return null;
 		}
 		transform.localPosition = tarPos;
-		speed = 10;
 	}
 		
 	//被关闭时协程才会停
